The tee section class spells out every dimension several times: a private field with a zero default, an assignment in the constructor, and a seven-line property that only hands the field back. The segment queries then read the fields while everyone else reads the properties, so each dimension has two names. That is a lot of text for six plain values, and it is easy to wire one to the wrong neighbour. Each dimension should have a single name and a single short declaration, with nothing changing for callers: same constructor, same read-only properties, same segment results.

CSteelTSection carries six dimensions, and each one exists twice. There is a private field such as md or mbf, initialised to 0, and a public property such as d or bf whose getter does nothing except return that field. The constructor copies its parameters into the fields, and two of the three switches that answer per segment read the fields directly. So there is one value, but two names for it, and a reader has to hold the mapping between them in mind.

The cost is mostly in reading and in safety when editing. The properties take seven lines each for no logic at all: no validation, no conversion, no lazy computation. Names like mtw, mtf, tw and tf differ by one letter, so a getter that returns the wrong field would compile cleanly and look almost right. All six pairs are matched correctly today, so this is not a bug fix. It removes a place where such a bug could be introduced and passed over in review.

The simplest way out is to let the property be the storage. Each dimension becomes a one-line automatic property with a public getter and a private setter, the fields go away, the constructor assigns the properties, and the switches read the properties. After that there is only one name per dimension anywhere in the class, and the mapping that could go wrong no longer exists.

I considered keeping the fields and merely compacting the getters onto one line each. That saves vertical space but leaves the actual duplication alone: two names, and a hand-written link between them for all six values. I also considered an array or dictionary of dimensions, but that would replace compile-time names with lookups and make six simple values harder to follow, so it is a step backwards.

On the setter, a getter-only automatic property would be slightly stricter, because it could be assigned only in the constructor. It needs a C# 6 compiler, though, and the explicit style of this class suggests the project may well target something older. A private setter works with much earlier compilers and gives away nothing compared with now, since the present fields are not readonly either and can already be written from anywhere inside the class. From the outside the properties stay read-only.

The constructor is the one spot that needs real care. Its parameters are called d, bf, tw, tf, k and k1, exactly like the properties. Writing d = d there would assign the parameter to itself, leave the property at zero, and draw only a compiler warning. Every assignment therefore has to be qualified with this. The m prefix on the fields is what avoided the clash until now. I keep the parameter names as they are rather than renaming them to dodge the issue, because they are part of the constructor's signature and anyone passing named arguments would depend on them.

Dropping the explicit = 0 initialisers loses nothing. A double that is never assigned starts as 0 in C#, and that holds for the hidden storage behind an automatic property too. The only moment at which the default could be observed is while the base constructor runs, before the assignments in this constructor's body. Should the base constructor read a dimension at that point, it would find 0 now and 0 afterwards.

To check with values, take a tee built with d = 6, bf = 8, tw = 0.3 and tf = 0.5. At present the constructor puts 8 in mbf and 6 in md, so GetSegmentLength gives mbf / 2 = 4 for eFlange and md = 6 for eWeb. With the new lines bf holds 8 and d holds 6, and the same query gives bf / 2 = 4 and d = 6. The division is still a double divided by 2, so an odd width such as 7 gives 3.5 in both cases.

The second switch works out the same way. For that tee, eFlange returns mtf, which is 0.5, and eWeb returns mtw, which is 0.3; afterwards they return tf and tw with the same two numbers. Any other segment still reaches the default branch and gets 0 from both switches, as I leave those branches alone. Inside the switches nothing else is called d, bf, tw or tf, so the bare names resolve to the properties and need no qualifier.

For callers there is nothing to adapt. The section collection code builds the tee positionally from Name, d, bf, tw, tf, k and k1, and that call compiles unchanged and yields the same object. The class also implements ISteelTSection, which probably declares these dimensions with getters only; a public property with an additional private setter satisfies such a member just as a getter-only one does, so the interface needs no attention.

The fields are private and the class is internal, so no ordinary code elsewhere can be naming md or its siblings. Only something that reflects over private fields could tell the difference, and nothing on the class, such as a serialisation attribute, points to that. I am comfortable with the fields disappearing.

A test worth having would construct a tee with six different non-zero numbers and check that each property returns its own argument. Distinct values matter, because equal ones would hide a swap, and non-zero ones would expose a forgotten this in the constructor straight away. The same test should pin the length and thickness answers for eFlange and eWeb, since those now read the properties. It should pass both before and after this work, which is the whole point of the exercise.

@@ -6,79 +6,32 @@
 {
     internal class CSteelTSection : CSteelSection, ISteelTSection
     {
-        double md = 0;
-        double mbf = 0;
-        double mtw = 0;
-        double mtf = 0;
-        double mk = 0;
-        double mk1 = 0;
         public CSteelTSection(string Name, double d, double bf, double tw, double tf, double k, double k1)
             : base(Name, ESteelSectionShape.eTee)
         {
-            md = d;
-            mbf = bf;
-            mtw = tw;
-            mtf = tf;
-            mk = k;
-            mk1 = k1;
+            this.d = d;
+            this.bf = bf;
+            this.tw = tw;
+            this.tf = tf;
+            this.k = k;
+            this.k1 = k1;
         }
 
-        public double d
-        {
-            get
-            {
-                return md;
-            }
-        }
-
-        public double bf
-        {
-            get
-            {
-                return mbf;
-            }
-        }
-
-        public double tw
-        {
-            get
-            {
-                return mtw;
-            }
-        }
-
-        public double tf
-        {
-            get
-            {
-                return mtf;
-            }
-        }
-
-        public double k
-        {
-            get
-            {
-                return mk;
-            }
-        }
-
-        public double k1
-        {
-            get
-            {
-                return mk1;
-            }
-        }
+        public double d { get; private set; }
+        public double bf { get; private set; }
+        public double tw { get; private set; }
+        public double tf { get; private set; }
+        public double k { get; private set; }
+        public double k1 { get; private set; }
 
         public override double GetSegmentLength(ESectionSegment Segment)
         {
             switch (Segment)
             {
                 case ESectionSegment.eFlange:
-                    return mbf / 2;
+                    return bf / 2;
                 case ESectionSegment.eWeb:
-                    return md;
+                    return d;
                 default:
                     return 0;
             }
@@ -89,9 +42,9 @@
             switch (Segment)
             {
                 case ESectionSegment.eFlange:
-                    return mtf;
+                    return tf;
                 case ESectionSegment.eWeb:
-                    return mtw;
+                    return tw;
                 default:
                     return 0;
             }
